When a userError cannot be tied to a row, only its bare message survives and the field path it came with is thrown away, so a user reads "is invalid" without learning which input is meant. An error with no message is worse: it leaves an empty entry, or a path followed by nothing. Every userError should yield text that names the input at fault, wherever a path was sent, and that always says something about the cause. An odd value in a path or message must not abort the sorting. Which errors belong to which row, and the wording of complete row errors, must stay as they are.

InventoryRowErrors.Of goes through the userErrors of one request and puts each one in one of two places. If the third element of field parses as an index between 0 and rowCount-1, the error lands in ByRow under that index, worded as the rest of the path joined with dashes, then " - " and the message. Everything else goes to Unattributed, and there only the message is added. The path is in hand at that point and is simply dropped.

That is the wrong way round. An attributed error already has a row to point at, and it still gets its path. An unattributed error has no row, so the path is the only locating information there is, and it is the one that loses it. Take field ["input","reason"] with the message "is invalid". The path has two elements, so the Count > 2 test fails and Unattributed receives "is invalid". The bulk setter looks at Unattributed for rows that have no errors of their own, so that text probably ends up against several records at once, with nothing to say that the reason is at fault.

The second gap is the message itself. It is read with a plain string cast, which gives null when the property is absent or JSON null. For an unattributed error that puts a null into the list. For a row error the concatenation treats null as empty, so a path of ["input","quantities","1","quantity"] with no message yields "input-quantities-quantity - ". The row is marked as having an error, yet the text stops where the explanation should begin.

The same cast has a third effect. Newtonsoft refuses to convert an object or array to a string and throws, so one oddly shaped message, or an odd third path element, ends the loop and takes all the other errors down with it. A method whose whole purpose is to relay what the server complained about should not fail on the complaint. I do not expect such shapes often, but the cost of tolerating them is small.

For the path I want one place that words an error, used by both branches. A small Describe takes the path elements and the message and joins them in the format the row branch already uses. The row branch passes the path without its third element, and the unattributed branch passes the whole path. Building a second format just for Unattributed would leave two wordings to keep in step, and users would see two styles for the same kind of fault.

Keeping the whole path for unattributed errors matters in the out-of-range case. With rowCount 3, field ["input","quantities","7","quantity"] and message "bad", the present result is "bad". Under the new code it is "input-quantities-7-quantity - bad". The 7 is precisely what explains why no row claims the error, so removing it there as the row branch does would hide the useful part. For attributed errors the index stays out of the path, since the dictionary key already carries it.

For a missing message I prefer what the error itself offers over an invented sentence. MessageOf takes message when it has any visible text, then code when the error carries one, and as a last resort the entire error as compact JSON. A fixed text such as "unknown error" would be tidier to read but would tell nobody anything, and would need a resource entry besides. Whether the mutations actually request code still has to be checked; if they do not, the JSON step covers it, so nothing depends on that.

With those steps, field ["input","quantities","1","quantity"], a null message and code "INVALID_QUANTITY" gives "input-quantities-quantity - INVALID_QUANTITY" under row 1 instead of text ending after the dash. An error holding only field ["input","quantities","1"] gives "input-quantities - " today, and then gives the same start followed by the JSON of that error. The JSON does contain the index, so the existing remark that messages for different rows read alike needs a small qualification.

Reading values goes through TextOf, which keeps the plain cast for simple values and writes objects and arrays as compact JSON. This becomes more important once unattributed paths are joined: today a two-element path is never read at all, so its elements cannot throw, and joining them with the bare cast would introduce a failure that does not exist now. Used on the third element as well, it turns a nested value into text that does not parse as an index, and the error falls through to Unattributed.

Several cases need to stay put. A missing field, or one that is not an array, still leaves the message on its own, and so does an empty path, because Describe omits the separator when the joined path is empty. Complete row errors keep their exact wording: with rowCount 3, the documented example still gives "input-quantities-quantityName - bad" under row 1. The index test itself keeps its bounds, and entries that are not objects are still passed over. Each error still adds exactly one string, so a caller that tests Unattributed.Count gets the same answer as before.

The visible difference for callers is therefore the text in Unattributed whenever a path is present, plus the text of errors that have no usable message. InventorySetQuantitiesWriter and InventoryBulkSetter both call Of, and they probably only pass these strings on to the user. It is worth checking that neither compares them with a fixed text. Signatures and the two collections keep their names and types, so nothing there has to be adapted. The comments on Unattributed and on Of have to describe the new wording, and the opening comment should mention it too. Compact JSON needs the Formatting enum, hence the import of Newtonsoft.Json.

A test should pin the documented row example unchanged, the two-element path and the out-of-range index in Unattributed with their full paths, and an error without field giving its message alone. Beyond that it should cover a null and a blank message with a code, the same without one, and a message that is an object sitting between two ordinary errors, asserting that both neighbours still arrive in order.

@@ -2,10 +2,12 @@
  * Carries inventory quantity changes through a deferred bulk run and maps GraphQL userErrors back
  * to the rows of one request. InventoryRow pairs a source transaction with the values sent for it
  * and records the outcome that Apply, Fail or NotSend sets on it. InventoryRowErrors.Of sorts each
- * userError either under the row index found in its field path or into an unattributed list.
+ * userError either under the row index found in its field path or into an unattributed list, and
+ * words each one so that it names the input at fault and never comes out empty.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Pelrobex.Data.Transform;
 
@@ -85,36 +87,78 @@
         /// </summary>
         internal Dictionary<int, List<string>> ByRow { get; } = new Dictionary<int, List<string>>();
 
+        /// <summary>
+        /// Errors that belong to no single row, in the order they arrived. Each one starts with its
+        /// whole field path, index included, when the userError has one.
+        /// </summary>
         internal List<string> Unattributed { get; } = new List<string>();
 
         /// <summary>
         /// An error is attributed only when the third element of field parses as an index from 0 to
-        /// rowCount-1; a missing, short or out-of-range path sends the message to Unattributed.
+        /// rowCount-1; a missing, short or out-of-range path sends the error to Unattributed.
         /// Example: field ["input","quantities","1","quantityName"] with message "bad" and rowCount
-        /// 3 adds "input-quantities-quantityName - bad" under row 1.
+        /// 3 adds "input-quantities-quantityName - bad" under row 1. With "7" in place of "1" it
+        /// adds "input-quantities-7-quantityName - bad" to Unattributed.
         /// </summary>
         internal static InventoryRowErrors Of(JArray userErrors, int rowCount) {
             InventoryRowErrors result= new InventoryRowErrors();
             foreach (JObject userError in userErrors.OfType<JObject>()) {
                 JArray field= (userError["field"] as JArray);
-                string message= ((string)userError["message"]);
+                string message= MessageOf(userError);
                 int index;
                 if (((field != null) 
                             && ((field.Count > 2) 
-                            && (int.TryParse(((string)field[2]), out index) 
+                            && (int.TryParse(TextOf(field[2]), out index) 
                             && ((index >= 0) 
                             && (index < rowCount)))))) {
                     if (!result.ByRow.ContainsKey(index)) {
                         result.ByRow[index]= new List<string>();
                     }
                     // Leaves the index out of the joined path, so messages for different rows read
-                    // alike; repeated errors for one row accumulate.
-                    result.ByRow[index].Add((string.Join("-", field.Where((JToken _, int position) => (position != 2)).Select((JToken part) => ((string)part))) + (" - " + message)));
+                    // alike unless MessageOf had to fall back to the raw error; repeated errors for
+                    // one row accumulate.
+                    result.ByRow[index].Add(Describe(field.Where((JToken _, int position) => (position != 2)), message));
                     continue;
                 }
-                result.Unattributed.Add(message);
+                // No row claims this error, so the whole path is kept to show where it belongs.
+                result.Unattributed.Add(Describe(field, message));
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts the path, joined with dashes, in front of the message; a missing or empty path
+        /// leaves the message on its own.
+        /// </summary>
+        private static string Describe(IEnumerable<JToken> path, string message) {
+            string joined= ((path == null) ? string.Empty : string.Join("-", path.Select((JToken part) => TextOf(part))));
+            if ((joined.Length == 0)) {
+                return message;
+            }
+            return (joined + (" - " + message));
+        }
+
+        /// <summary>
+        /// Takes the message of the userError, or its code when the message is missing or blank, or
+        /// the whole userError as compact JSON when neither says anything.
+        /// </summary>
+        private static string MessageOf(JObject userError) {
+            string message= TextOf(userError["message"]);
+            if (string.IsNullOrWhiteSpace(message)) {
+                message= TextOf(userError["code"]);
+            }
+            if (string.IsNullOrWhiteSpace(message)) {
+                message= userError.ToString(Formatting.None);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Reads a simple value as a string and an object or array as compact JSON, because the
+        /// string cast throws on those and would lose the remaining errors.
+        /// </summary>
+        private static string TextOf(JToken token) {
+            return ((token is JContainer) ? token.ToString(Formatting.None) : ((string)token));
+        }
     }
 }
